The flashing button prompts at the bottom of the screen do not keep a steady pace. Their timing moves on with every GUI event, not every frame, so they flash faster than the rates written for them, and faster still while the player presses keys or moves the mouse. A prompt can also open on its second picture, and can lose its picture for a moment each cycle.

Make all seven flashing prompts run at their stated rates, 2.1 and 3.3 cycles per second, always start on the first picture, and never go blank. Positions, sizes, pictures and priority stay as they are.

The seven animated prompts all share one float, zuoyoutime, as their blink phase. Each branch draws a background, adds Time.deltaTime times a rate to the phase, and then picks a picture: the first below 0.5, the second below 1, and otherwise nothing but a reset to 0. The stun prompt uses a rate of 2.1 and the other six use 3.3.

The cause of the uneven pace is where that addition happens. OnGUI runs once per GUI event, and Unity normally sends at least a Layout and a Repaint event each frame, plus one for each key or mouse event. Time.deltaTime is the length of the whole frame, so every extra call adds the full frame time again. The comment on OnGUI already admits this, and the one in the stun branch qualifies its 0.24 seconds with "before counting extra OnGUI calls".

At 60 frames per second, one call in a 3.3 branch adds 0.055. With two calls per frame the phase moves 0.11, so a full cycle takes a little over nine frames, about 0.15 seconds instead of the intended 0.3. One more input event in each frame makes that 0.165 per frame and roughly 0.1 seconds per cycle. The prompt speeds up exactly when the player starts hammering the button it asks for.

The stun prompt has the same fault. At 60 frames per second its step is 0.035 per call, so two calls carry the phase past 0.5 in about seven frames, or 0.12 seconds. Advanced once per frame, it needs about fourteen, which matches the 0.24 seconds the comment promises.

The reset has a smaller flaw. Take a 3.3 branch with the phase at 0.95: the next call makes it 1.005, neither picture test passes, and only the background is drawn. If that call is the Repaint one, the player sees an empty prompt for a frame. Once the phase moves only once per frame this would no longer depend on which event hits the wrap, so leaving the reset alone could make the gap more regular. The wrap has to be fixed along with the timing.

The third weakness is that the phase outlives the prompt. If one prompt disappears at 0.7, the next one starts from there and opens on its second picture. That matters because some of these prompts are brief: the comment inside the shixuejiaohu branch limits it to 1.1–2.3 seconds of an animation, which is about four cycles at the stated rate. Starting from the first picture makes each appearance look the same.

I put the timing in one method, Shanshuo, which takes the kind of prompt and its rate and returns whether the first picture is due. It remembers the last kind and the last Time.frameCount it saw. A different kind, or a gap of more than one frame, restarts the phase at 0. Otherwise the phase advances only when the frame number has changed, so later events in the same frame read the same value and draw the same picture.

The wrap becomes Mathf.Repeat with a length of 1. In the example above, 0.95 plus 0.055 gives 0.005, which selects the first picture at once. Keeping the remainder also stops each cycle from being rounded up to a whole number of frames, so the average rate stays at 2.1 or 3.3 whatever the frame rate.

I considered advancing the phase in Update. That method would have to know which branch is active and at what rate, and the branch choice is made inside OnGUI, so the two would need to pass state back and forth. Testing for the Repaint event would also work, but comparing frame numbers covers the repeat calls and supplies the gap test for restarts with the same stored value. It also holds if a second repaint ever falls in one frame.

The six 3.3 branches hold the same drawing code, apart from indentation and brace layout, so correcting the timing in place would mean making one change six times. I move that drawing into HuaYtishi, and the stun drawing, which has its own background and larger pictures, into HuaYaogan. The branch conditions and their order are untouched; each branch simply calls the method that fits it.

The geometry needs care, because the stun prompt has an oddity worth preserving. Its second picture is placed with the left edge computed from zuo.width but sized from you.width and you.height. I keep that by computing the left edge once from zuo and using it for both. In the other prompts all four textures use the rectangle sized from Y1, so one rectangle serves them all. The choice between the two texture sets still follows LastInputIsJoystickOrKeyboard on every call.

Each branch passes its own kind, even though six of them look alike, so moving straight from one to another counts as a new prompt. The revive prompt calls the method only when its inner condition holds, so frames in which that condition fails count as absence and the next showing starts afresh. If the layer is hidden for a while and returns, the same gap test applies. Because Time.deltaTime is still the time source, a zero time scale freezes the flashing on its current picture, as it does now.

The visible result is that prompts flash more slowly than players see today, roughly half as fast in the ordinary two-event frame. I accept that, because 2.1 and 3.3 are the rates the code states, and doubling them to imitate the current look would bake in an assumption about event counts. Other code that sets jiaohuui, shibeiui and zhongjiejiui keeps working as before, since those prompts do not blink and their flags are not involved.

A test should pin the phase rather than the pixels. Several calls with the same kind in one frame must leave the phase where the first one put it. Consecutive frames must advance it by the frame time times the rate, and crossing 1 must yield the first picture. A change of kind, or a skipped frame, must return it to 0. By eye, it is worth holding a key down during a prompt and checking that the pace does not change, with both sets of pictures.

@@ -84,10 +84,28 @@
 public Texture2D Y2;
 private Texture2D Y2pc;
 /// <summary>
-/// Blink phase shared by every animated prompt branch in OnGUI; switching branches carries the
-/// phase over instead of restarting it.
+/// Blink phase of the animated prompt on screen, from 0 up to 1; the first picture shows below 0.5.
+/// Only Shanshuo changes it, and it restarts at 0 whenever a prompt comes up.
 /// </summary>
 private float zuoyoutime = 0f;
+/// <summary>
+/// One value per blinking prompt branch in OnGUI, so that a change of branch can be noticed.
+/// </summary>
+private enum shan_tishi {
+	wu,
+	xuanyun,
+	cike,
+	daqipao,
+	shixue,
+	bgou,
+	dingshen,
+	fuhuo
+}
+/// <summary>
+/// The blinking prompt drawn last, and the frame it was drawn in.
+/// </summary>
+private shan_tishi tishiold = shan_tishi.wu;
+private int tishizhen = 0;
 public Texture2D zhongjieji;
 private Texture2D zhongjieji_pc;
 private Texture2D zhongjieji_en;
@@ -136,8 +154,8 @@
         font_small = Resources.Load("font/font_small") as Font;
     }
     /// <summary>
-    /// Unity calls OnGUI once per GUI event, which can happen more than once per frame. Each call
-    /// therefore advances zuoyoutime by its increment again.
+    /// Unity calls OnGUI once per GUI event, which can happen more than once per frame. Blink
+    /// timing therefore goes through Shanshuo, which advances at most once per frame.
     /// </summary>
     void OnGUI()
     {
@@ -195,87 +213,19 @@
 		// The branches form a strict priority chain: the first matching state draws its prompt and
 		// all later ones are skipped. The stun prompt only shows while nan1 is still alive.
 		if (nan1.GetComponent<caozuo_nan1> ().xuanyuntime > 0 && zhuangtai.life_nan1 > 0) {
-						GUI.DrawTexture (new Rect (Screen.width / 2 - zuoyoudi.width * 0.55f * bi, Screen.height - 200 *bi, zuoyoudi.width * 1.1f * bi, zuoyoudi.height * 1.1f * bi), zuoyoudi);
-						// The phase grows by 2.1 per second, so it reaches 1 after about 0.48 s.
-						// The first texture shows below 0.5 and the second between 0.5 and 1, so
-						// each shows for about 0.24 s, before counting extra OnGUI calls.
-						zuoyoutime += Time.deltaTime*2.1f;
-
-			// When the phase reaches 1 it resets to 0. On that call only the background is drawn.
-			if (zuoyoutime < 0.5f) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					//左
-					GUI.DrawTexture (new Rect (Screen.width / 2 - zuo.width * 1.5f * bi / 2, Screen.height - 205f * bi , zuo.width * 1.5f * bi, zuo.height * 1.5f * bi), zuo);
-
-				}
-				else
-				{
-					GUI.DrawTexture (new Rect (Screen.width / 2 - zuo.width * 1.5f * bi / 2, Screen.height - 205f * bi , zuo.width * 1.5f * bi, zuo.height * 1.5f * bi), zuopc);
-				}
-			} 
-			else if (zuoyoutime < 1) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - zuo.width * 1.5f * bi / 2, Screen.height - 205f * bi , you.width * 1.5f * bi, you.height * 1.5f * bi), you);
-				} else {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - zuo.width * 1.5f * bi / 2, Screen.height - 205f * bi , you.width * 1.5f * bi, you.height * 1.5f * bi), youpc);
-				}
-			} else {
-				zuoyoutime = 0;
-			}
+						HuaYaogan (bi);
 		} else if (nan1.GetComponent<PersonHit_nan1> ().state == PersonHit_nan1.Hero_Hit.cikejiaohu            //刺客教学
 			&& nan1.GetComponent<Animation> () ["cikejiaohu_chenggong"].time<3.1f) {
 						// Shown only during the first 3.1 seconds of the named success animation
 						// while in this state. It uses the narrower background and a faster blink
 						// of 3.3 per second, about 0.3 s per full cycle.
-						GUI.DrawTexture (new Rect (Screen.width / 2 - Ydi.width * 0.4f * bi / 2, Screen.height - 200 * bi, Ydi.width * 0.4f * bi, Ydi.height * 0.35f * bi), Ydi);
-						zuoyoutime += Time.deltaTime*3.3f;
-
-			if (zuoyoutime < 0.5f) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1);
-
-				}
-				else
-				{
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1pc);
-				}
-			} 
-			else if (zuoyoutime < 1) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2);
-				} else {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2pc);
-				}
-			} else {
-				zuoyoutime = 0;
-			}
+						HuaYtishi (shan_tishi.cike, bi);
 			} 
 		else if (nan1.GetComponent<PersonHit_nan1> ().daqipaopd) {
 						//状态技能发炮提示
-						GUI.DrawTexture (new Rect (Screen.width / 2 - Ydi.width * 0.4f * bi / 2, Screen.height - 200 * bi, Ydi.width * 0.4f * bi, Ydi.height * 0.35f * bi), Ydi);
 						// The flag alone gates this branch, with no animation window, but only
 						// after the two state branches above have failed.
-						zuoyoutime += Time.deltaTime*3.3f;
-
-			if (zuoyoutime < 0.5f) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1);
-
-				}
-				else
-				{
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1pc);
-				}
-			} 
-			else if (zuoyoutime < 1) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2);
-				} else {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2pc);
-				}
-			} else {
-				zuoyoutime = 0;
-			}
+						HuaYtishi (shan_tishi.daqipao, bi);
 		} 
 		else if (nan1.GetComponent<PersonHit_nan1> ().state == PersonHit_nan1.Hero_Hit.shixuejiaohu                //猎手教学
 			&& nan1.GetComponent<Animation> () ["SXKM_QTE_shibai01"].time <2.3f 
@@ -283,81 +233,18 @@
 			&& !nan1.GetComponent<PersonHit_nan1> ().xu) {
 						// Limited to a window of 1.1–2.3 seconds into the failure animation, and
 						// suppressed while PersonHit_nan1.xu is true.
-						GUI.DrawTexture (new Rect (Screen.width / 2 - Ydi.width * 0.4f * bi / 2, Screen.height - 200 * bi, Ydi.width * 0.4f * bi, Ydi.height * 0.35f * bi), Ydi);
-						zuoyoutime += Time.deltaTime*3.3f;
-
-			if (zuoyoutime < 0.5f) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1);
-
-				}
-				else
-				{
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1pc);
-				}
-			} 
-			else if (zuoyoutime < 1) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2);
-				} else {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2pc);
-				}
-			} else {
-				zuoyoutime = 0;
-			}
+						HuaYtishi (shan_tishi.shixue, bi);
 		}
 		else if (nan1.GetComponent<PersonHit_nan1> ().state == PersonHit_nan1.Hero_Hit.bgoujiaohu             //巴苟学徒教学
 			&& nan1.GetComponent<Animation> () ["sizu_touji"].time <5 
 			&& nan1.GetComponent<Animation> () ["sizu_touji"].time >2.3f) {
 						// Limited to a window of 2.3–5 seconds into the named animation.
-						GUI.DrawTexture (new Rect (Screen.width / 2 - Ydi.width * 0.4f * bi / 2, Screen.height - 200 * bi, Ydi.width * 0.4f * bi, Ydi.height * 0.35f * bi), Ydi);
-						zuoyoutime += Time.deltaTime*3.3f;
-
-			if (zuoyoutime < 0.5f) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1);
-
-				}
-				else
-				{
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1pc);
-				}
-			} 
-			else if (zuoyoutime < 1) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2);
-				} else {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2pc);
-				}
-			} else {
-				zuoyoutime = 0;
-			}
+						HuaYtishi (shan_tishi.bgou, bi);
 		}
 		else if (caozuo_nan1.dingshentime > 0f) {
 				// A static timer on caozuo_nan1 gates this branch rather than a state on this nan1
 				// instance.
-				GUI.DrawTexture (new Rect (Screen.width / 2 - Ydi.width * 0.4f * bi / 2, Screen.height - 200 * bi, Ydi.width * 0.4f * bi, Ydi.height * 0.35f * bi), Ydi);
-				zuoyoutime += Time.deltaTime*3.3f;
-
-			if (zuoyoutime < 0.5f) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1);
-
-				}
-				else
-				{
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1pc);
-				}
-			} 
-			else if (zuoyoutime < 1) {
-				if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2);
-				} else {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2pc);
-				}
-			} else {
-				zuoyoutime = 0;
-			}
+				HuaYtishi (shan_tishi.dingshen, bi);
 		} 	else if (nan1.GetComponent<PersonHit_nan1> ().state == PersonHit_nan1.Hero_Hit.die 
 				&& nan1.GetComponent<Animation> () ["siwang1"].time > 0.9f 
 				&& nan1.GetComponent<Animation> () ["siwang1"].time < 1.4f
@@ -372,25 +259,7 @@
 			// non-network game and no xuzhangjuqingpd. Failing that, nothing draws, and the lower
 			// branches are still skipped.
 			if ( zhuangtai.shixue_fuhuo > 0 && ! ralretix.NetMgr.isNetGame && !fuhuo_ui.xuzhangjuqingpd ) {
-						GUI.DrawTexture (new Rect (Screen.width / 2 - Ydi.width * 0.4f * bi / 2, Screen.height - 200 * bi, Ydi.width * 0.4f * bi, Ydi.height * 0.35f * bi), Ydi);
-						zuoyoutime += Time.deltaTime*3.3f;
-
-				if (zuoyoutime < 0.5f) {
-					if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-						GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1);
-
-					} else {
-						GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y1pc);
-					}
-				} else if (zuoyoutime < 1) {
-					if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-						GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2);
-					} else {
-						GUI.DrawTexture (new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi), Y2pc);
-					}
-				} else {
-					zuoyoutime = 0;
-				}
+						HuaYtishi (shan_tishi.fuhuo, bi);
 			}
 		} else if (zhongjiejiui) {
             // Every texture here is sized from zhongjieji's dimensions. The scale is 0.34 for the
@@ -483,6 +352,54 @@
     }
 }
 /// <summary>
+/// Draws the stun prompt: the wide background with the zuo and you pictures taking turns. At 2.1
+/// cycles per second each picture shows for about 0.24 s.
+/// </summary>
+void HuaYaogan (float bi) {
+		GUI.DrawTexture (new Rect (Screen.width / 2 - zuoyoudi.width * 0.55f * bi, Screen.height - 200 *bi, zuoyoudi.width * 1.1f * bi, zuoyoudi.height * 1.1f * bi), zuoyoudi);
+		// Both pictures share the left edge computed from zuo, but each keeps its own size.
+		float x = Screen.width / 2 - zuo.width * 1.5f * bi / 2;
+		float y = Screen.height - 205f * bi;
+		bool shoubing = ralretix.DataMgr.LastInputIsJoystickOrKeyboard;
+		if (Shanshuo (shan_tishi.xuanyun, 2.1f)) {
+			//左
+			GUI.DrawTexture (new Rect (x, y, zuo.width * 1.5f * bi, zuo.height * 1.5f * bi), shoubing ? zuo : zuopc);
+		} else {
+			GUI.DrawTexture (new Rect (x, y, you.width * 1.5f * bi, you.height * 1.5f * bi), shoubing ? you : youpc);
+		}
+}
+/// <summary>
+/// Draws the narrow background with the Y1 and Y2 pictures taking turns at 3.3 cycles per second.
+/// Every blinking prompt except the stun one uses it; all four textures are sized from Y1.
+/// </summary>
+void HuaYtishi (shan_tishi tishi, float bi) {
+		GUI.DrawTexture (new Rect (Screen.width / 2 - Ydi.width * 0.4f * bi / 2, Screen.height - 200 * bi, Ydi.width * 0.4f * bi, Ydi.height * 0.35f * bi), Ydi);
+		Rect weizhi = new Rect (Screen.width / 2 - Y1.width * 0.35f * bi / 2, Screen.height - 205f * bi , Y1.width * 0.35f * bi, Y1.height * 0.35f * bi);
+		bool shoubing = ralretix.DataMgr.LastInputIsJoystickOrKeyboard;
+		if (Shanshuo (tishi, 3.3f)) {
+			GUI.DrawTexture (weizhi, shoubing ? Y1 : Y1pc);
+		} else {
+			GUI.DrawTexture (weizhi, shoubing ? Y2 : Y2pc);
+		}
+}
+/// <summary>
+/// Moves the blink phase on by sudu cycles per second and returns true while the first picture is
+/// due. Further calls in the same frame leave the phase alone, so extra GUI events cannot speed up
+/// the blinking.
+/// </summary>
+bool Shanshuo (shan_tishi tishi, float sudu) {
+		if (tishi != tishiold || Time.frameCount - tishizhen > 1) {
+			// A different prompt, or one that was away for at least a frame, starts over.
+			zuoyoutime = 0f;
+		} else if (Time.frameCount != tishizhen) {
+			// Repeat keeps the remainder past 1, so a picture is due on every call.
+			zuoyoutime = Mathf.Repeat (zuoyoutime + Time.deltaTime * sudu, 1f);
+		}
+		tishiold = tishi;
+		tishizhen = Time.frameCount;
+		return zuoyoutime < 0.5f;
+}
+/// <summary>
 /// Runs once per frame. It expires the prompt flags, eases the offsets, pulses the badge and
 /// selects the label font for the next OnGUI calls.
 /// </summary>
